Opening the debug window is meant to bring up the FPS counter, but it switches the counter to whatever it was not. If the counter is already on, opening the window turns it off, so repeated opening and closing gives a different result each time. Opening should always leave the counter showing. The FPS button should stay an on/off switch, and closing should still leave the counter alone.

The cause is that one method serves two different intentions. showFPS assigns debugFPS.visible the negation of its current value, and it is both the click handler of fpsButton and the call toggleView makes when the window opens. For a button that behaviour is right, because a press means "the other state". For opening the window it is wrong, because the result depends on what the counter was doing before. The name promises showing, the body flips, and the summary on toggleView even records the mismatch.

Take a counter that is hidden when the window is collapsed. The first press of the toggle button sets m_debugWindowVisible to true and showFPS turns visible from false to true. The second press collapses the window and leaves the counter on. The third press opens the window again, and showFPS now turns visible from true to false, so the counter vanishes just as the tools appear. With the new lines the first press gives true, the second leaves true, and the third assigns true again. If the counter starts out visible, the present code hides it on the very first opening, while the new code keeps it on.

I want the two intentions separated. toggleFPS becomes the handler for fpsButton and keeps the flip, and setFPSVisibility takes the wanted state, in the same shape as the setWindowVisibility call in toggleView. Opening then passes true. I could instead guard the call in toggleView with a check that the counter is currently hidden, but that would leave a method called showFPS that can hide, ready to mislead the next caller. Hiding the counter on close would also make the sequence regular, yet it would take away the useful case of watching the frame rate with the panel collapsed, so closing still does nothing to it.

One consequence needs to be accepted deliberately: someone who switches the counter off with the button, collapses the window and opens it again gets the counter back. That follows from opening always showing it, and one press of fpsButton hides it again. Assigning true to a counter that is already visible should probably be harmless, though the setter on DebugFps is worth a quick check. The null checks on GameContext.Get.debugFPS stay in both paths, since toggleFPS reads the value before it passes on the opposite. The methods involved are private, and StartGame merely constructs the window, so no caller has to change. The summary on toggleView describes the flip and has to be rewritten with it.

A test should pin down that opening ends with debugFPS.visible true from both starting states, that an open, close, open sequence ends with it true, that closing changes nothing whether the counter is on or off, and that two presses of fpsButton return the counter to where it began.

@@ -128,14 +128,29 @@
             GameContext.Get.debugFPS = new DebugFps();
         }
 
-        connector.fpsButton.onClick.AddListener(showFPS);
-    }
-
-    private void showFPS()
+        connector.fpsButton.onClick.AddListener(toggleFPS);
+    }
+
+    /// <summary>
+    /// Handler of the FPS button, which works as a switch: each press flips the counter's
+    /// visibility.
+    /// </summary>
+    private void toggleFPS()
     {
         if (GameContext.Get.debugFPS != null)
         {
-            GameContext.Get.debugFPS.visible = !GameContext.Get.debugFPS.visible;
+            setFPSVisibility(!GameContext.Get.debugFPS.visible);
+        }
+    }
+
+    /// <summary>
+    /// Puts the counter into the given state, whatever state it was in before.
+    /// </summary>
+    private void setFPSVisibility(bool status)
+    {
+        if (GameContext.Get.debugFPS != null)
+        {
+            GameContext.Get.debugFPS.visible = status;
         }
     }
 
@@ -177,8 +192,9 @@
     }
 
     /// <summary>
-    /// Opening the window also calls showFPS, which flips the counter's visibility instead of
-    /// forcing it on; closing leaves the counter as it is.
+    /// Opening the window always shows the FPS counter, even if it was switched off with its
+    /// button before; closing leaves the counter as it is, so it can be watched while the window
+    /// is collapsed.
     /// </summary>
     private void toggleView()
     {
@@ -188,7 +204,7 @@
 
         if (m_debugWindowVisible)
         {
-            showFPS();
+            setFPSVisibility(true);
         }
     }
 
